A portrait turned with rotate_portrait stays at whatever angle the last turn left it. After a player has spun it, the character can face away indefinitely, unless other code remembers the starting rotation and restores it. I'd like an optional setting on the item that lets the portrait turn smoothly back to its pre-turn rotation once it has been left alone for a short, adjustable time. It must be off by default so existing items behave as they do now. A rotation assigned through set_beaten_skin_localrotation should count as the new resting pose and never be undone.

rotate_portrait builds a yaw from p_degree, multiplies it onto the current local rotation and stores the result. Nothing keeps the rotation that was there before, so once the first turn is applied the starting pose is gone as far as this class is concerned. Update is empty, so nothing happens between turns either. The portrait simply holds its last angle, and anyone wanting it to face forward again has to save the pose beforehand and write it back.

The class already has what a return needs: the single place where portrait turns are applied, and a per-frame hook that does nothing. I remember the rotation at the first turn, count the time since the latest turn, and let Update move back towards the remembered pose once that time reaches a delay. Two public fields fit beside pos_item, rot_item and scale_item, since this is per-item tuning that belongs in the Inspector. The speed is in degrees per second and defaults to 0, which means off; the delay defaults to one second. Serialized items that lack these fields take the initial values, so they stay off.

I considered using rot_item as the pose to return to, because it is already there. Nothing in these lines says it matches the transform's rotation when a portrait is first turned, and a mismatch would make the model swing to an angle it never had. Capturing the actual rotation before the first turn avoids that assumption. Capturing it in Start would be weaker too, since whoever creates the item may well orient it later than that.

The setters need care. At present set_beat_skin_localrotation just forwards to the public set_beaten_skin_localrotation, so a turn and an outside assignment look identical. They have to mean different things now: a turn is temporary, while an explicit assignment is a new resting pose. I therefore have the private setter write transform.localRotation directly and let the public one also drop any pending return. Both still write the same value to the same property. Without this split, either every turn would cancel its own return, or an assigned pose would be dragged back to a stale one.

Take a portrait at identity and a call of rotate_portrait(90). Today it goes to a 90 degree yaw and remains there. With a speed of 180 and the default delay it still goes to 90 at once, holds for about a second, then comes back in about half a second. At 0.1 seconds per frame each step is 18 degrees, so the yaw passes through 72, 54, 36 and 18 before it settles on the stored rotation. With the speed at 0, the same call leaves it at 90, exactly as now.

Turning again during the return has to work naturally. If the yaw is at 54 and rotate_portrait(10) arrives, it becomes 64, the wait starts over, and the remembered pose is still identity because it is only captured when no turn is outstanding. The return takes the shortest way, so a 200 degree turn comes back through the remaining 160 rather than unwinding. The last step assigns the stored rotation itself instead of comparing quaternions for equality, which leaves no small residual angle to build up over repeated turns.

Update uses Time.deltaTime, so the return pauses when the time scale is 0. I think that is acceptable for a model whose clips probably pause as well. Code that writes the transform's rotation directly, past these setters, would not move the resting pose; that only matters for items with the return switched on, and it should be checked before enabling it on one.

A test should pin down that speed 0 never moves a turned portrait, that nothing moves before the delay has passed, and that the final rotation equals the one before the first turn. It should also cover a second turn in the middle of a return, and a call to set_beaten_skin_localrotation while a return is pending, after which the assigned rotation must hold.

@@ -28,6 +28,17 @@
     public Vector3 rot_item;
     public Vector3 scale_item;
 
+    // Degrees per second at which a turned portrait goes back to its resting rotation.
+    // 0 leaves it where rotate_portrait put it.
+    public float _portrait_return_speed = 0f;
+    // Seconds without a turn before the portrait starts to go back.
+    public float _portrait_return_delay = 1f;
+
+    // Rotation before the first turn; only valid while _portrait_turned is true.
+    Quaternion _portrait_rest = Quaternion.identity;
+    bool _portrait_turned = false;
+    float _portrait_idle_time = 0f;
+
     // Use this for initialization
     void Start() 
     {
@@ -37,6 +48,29 @@
 	// Update is called once per frame
 	void Update() 
     {
+        if (!_portrait_turned || _portrait_return_speed <= 0f)
+        {
+            return;
+        }
+
+        _portrait_idle_time += Time.deltaTime;
+        if (_portrait_idle_time < _portrait_return_delay)
+        {
+            return;
+        }
+
+        float l_step = _portrait_return_speed * Time.deltaTime;
+        Quaternion l_curr = get_beat_skin_localrotation();
+
+        // The last step lands exactly on the resting rotation.
+        if (Quaternion.Angle(l_curr, _portrait_rest) <= l_step)
+        {
+            set_beat_skin_localrotation(_portrait_rest);
+            _portrait_turned = false;
+            return;
+        }
+
+        set_beat_skin_localrotation(Quaternion.RotateTowards(l_curr, _portrait_rest, l_step));
 	
     }
 
@@ -151,7 +185,8 @@
     // over ride skin 
     void set_beat_skin_localrotation(Quaternion p_rot)
     {
-        set_beaten_skin_localrotation(p_rot);
+        // Written directly, because the public setter ends a pending portrait return.
+        transform.localRotation = p_rot;
     }
     
     Quaternion get_beat_skin_localrotation()
@@ -164,6 +199,14 @@
     /// </summary>
     public void rotate_portrait(float p_degree)
     {
+        // Further turns keep the resting rotation of the first one and restart the wait.
+        if (!_portrait_turned)
+        {
+            _portrait_rest = get_beat_skin_localrotation();
+            _portrait_turned = true;
+        }
+        _portrait_idle_time = 0f;
+
         Quaternion ld_rotate = Quaternion.Euler(0, p_degree, 0);
         Quaternion ld_curr = get_beat_skin_localrotation() * ld_rotate;
         set_beat_skin_localrotation(ld_curr);
@@ -173,6 +216,8 @@
 
     public void set_beaten_skin_localrotation(Quaternion p_local_rotaion)
     {
+        // An assigned rotation is the new resting pose, so nothing is left to return from.
+        _portrait_turned = false;
         transform.localRotation = p_local_rotaion;
     }
 
